Opening a point target and saving it again should not destroy alarm thresholds nobody touched. Today a level that is switched off is always shown with a threshold of 0 °C, whatever its rule holds, and saving then overwrites the stored threshold with that value. Switching the level back on later leaves an alarm at 0 °C.

The edit view should show the stored threshold of a disabled level, and saving should leave a rule's text exactly as it is unless its threshold was changed or cannot be read. Changed thresholds must still be saved, for disabled levels too.

The loss comes from two pieces of this class that disagree about disabled rules. GetRuleTemperature only parses the rule text when rule.Enable is true; otherwise it returns 273.150f, and its own summary says that 0 °C is then shown instead of any stored value. Save, on the other hand, writes the rule text for levels 2, 3, 4 and 5 whether or not the level is enabled. So the placeholder handed out on load comes back as if the user had typed it, and it replaces the real threshold.

An example makes it concrete. Take a level 5 rule that is disabled and holds "# $ 目标1.Max>=353.15", with local units in Celsius. Under the present lines GetRuleTemperature returns 273.15, the view gets 0, and Save writes LocalToKelvin(0) after the prefix, which should come out as "# $ 目标1.Max>=273.15". The 80 °C limit is gone, even if the user only came to rename the target. Under the new lines the load yields 353.15, the view gets 80, and a save with 80 still in the field leaves the text alone.

What makes this worse than a display quirk is what happens next. Once the text says 273.15, enabling the level again arms an emergency rule that almost any scene satisfies. Nothing tells the user that the old limit has been replaced, since the save completes normally and reports success.

The first half of the remedy is on the reading side: a stored threshold should be read regardless of the enable flag. Whether a level is active and what its limit is are two separate facts, and the DTO already keeps them in separate members, Enable and Rule. With the flag out of the way, a user sees the real limit of a disabled level and can switch it on without retyping the number.

Reading disabled rules does mean parsing text that is never parsed today. A disabled rule might hold something without a number at the end, and such a target loads fine at present because the text is ignored. It has to keep loading, so for a disabled rule an unreadable text falls back to the same 273.15 K as before. An enabled rule with unreadable text currently fails in float.Parse, and I keep that: quietly presenting a broken active alarm as 0 °C would be the very kind of mistake I am trying to remove.

The second half is on the writing side. I could stop at the reading fix, since a correctly loaded value would mostly be written back as the same number. But that still sends every threshold through two unit conversions and a float-to-text step on each save, and the result may differ slightly from the stored text. It also replaces whatever stands before the number with the fixed prefix. Leaving the text alone when the threshold is the same is the more honest meaning of an unchanged field.

An alternative the code suggests is to skip the write for disabled levels, as the comment in Save implies the add path does. I reject that because it loses a legitimate entry: if someone changes the limit of a level while leaving it disabled, the new number has to be stored. Comparing the entered value with the stored one handles both situations, and it does not need the enable flag at all.

For the comparison I convert the stored Kelvin value to local units once per rule and compare it with the value in the view. Doing it in local units means I compare against exactly what the load produces for that rule. If the edit form rounds its numbers, which it may do, the values differ and the rule is rewritten from the rounded entry, just as it is now, so the worst case is today's behaviour. Doing this per rule, and not from one snapshot per level, also means that with two rules at the same level each is judged by its own text.

There is one trap in the comparison. A rule with empty or unreadable text is displayed as 0 °C, and if the user enables it and leaves 0 in place, the entered value equals the fallback. Comparing values alone would leave an enabled rule without a usable threshold. So the read has to report whether it really found a number, and Save writes the text whenever it did not. That gives "# $ 目标1.Max>=" followed by the converted value, as today.

Order matters too. The stored threshold must be read before the rule text is overwritten, and through a read that never throws, so that enabling a level with unreadable text replaces that text and does not fail halfway through updating the target. I therefore do the read at the top of the loop body, ahead of the switch, and let both the display path and Save share one way of cutting the text after the last '='.

The stored format does not move. When a text is written it still consists of the same prefix and the Kelvin number in the same default formatting, now with the prefix in one constant in place of four literals. That matters because the header comment says the add controller's format has to agree with it. The constructor keeps its signature, so PointTemplateLocalController goes on creating this controller with its template and selected target as before. The comments that promise a rewrite of every rule, or 0 °C for every disabled one, need to be corrected along with the behaviour.

Thresholds that have already been overwritten cannot be recovered, because the old number is no longer in the rule. Those levels will keep showing 0 °C until somebody enters a proper limit. What the user will notice otherwise is that disabled levels now show real values, and I consider that the point of the work and not a side effect.

Tests should pin down a few cases with a Celsius converter. A disabled rule at 353.15 loads as 80 and its text is identical after a save; changing it to 90 while disabled stores the new limit, which a reload shows. Enabling a rule with empty text at 0 writes a complete rule. A disabled rule ending in something that is no number loads as 0, while the same text on an enabled rule still throws. Last, an enabled rule whose text has a different beginning but an untouched threshold keeps its text character for character.

@@ -2,8 +2,9 @@
  * Edits an existing detection target of a point template. LoadData turns the selected target into
  * a view object, converting each rule's Kelvin threshold back to local units. Save checks the
  * entry through VerifyData and rejects a name held by another non-deleted target. It then updates
- * the matching target in place and rewrites all its rules from the view. The rule text written
- * here, the add controller's format and the parsing in GetRuleTemperature must agree, or
+ * the matching target in place and sets each rule's enable flag from the view; a rule's text is
+ * rewritten only when its threshold was changed or cannot be read. The rule text written
+ * here, the add controller's format and the parsing in GetThresholdText must agree, or
  * thresholds will not survive a save and reload.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
 
 namespace PelriBex.Navitir.Controller.Ledger {
     public class TestPointTemplateTargetEditController : TestPointTemplateTargetBaseController {
+        // Text in front of the Kelvin threshold in every rule written by this controller.
+        private const string TargetRulePrefix = "# $ 目标1.Max>=";
+
+        // Threshold shown for a rule that holds no readable one; equals 0 °C.
+        private const float DefaultThresholdKelvin = 273.150f;
+
         public TestPointTemplateTargetEditController(PointTemplateDTO pointDTO, DetectionTargetDTO targetDTO)
             : base(pointDTO, targetDTO) {
         }
@@ -44,24 +51,39 @@
             editDTO.Emissivity = view.PointTargetVO.EmissivityValue;
             // Levels map to view fields as 2 attention, 3 general, 4 critical and 5 emergency,
             // matching the add controller; rules at other levels are left untouched. Unlike the
-            // add path, the rule text is rewritten even for a disabled rule.
+            // add path, a changed threshold is written even for a disabled rule. An unchanged
+            // threshold keeps its stored text, so it does not drift through unit conversion.
+            var converter = LocalizationManager.GetInstance().CurrentTemperatureConverter;
             foreach (DiagnosisRuleDTO diagnosisRuleDTO in editDTO.DefectRuleList) {
+                // Without a readable threshold the view shows only the default, so the text must
+                // be written even when the entered value equals that default.
+                float storedKelvin;
+                bool hasThreshold = TryReadThreshold(diagnosisRuleDTO, out storedKelvin);
+                var storedValue = converter.KelvinToLocal(storedKelvin);
                 switch (diagnosisRuleDTO.Level) {
                     case 2:
                         diagnosisRuleDTO.Enable = view.PointTargetVO.TargetRule.AttentionEnable;
-                        diagnosisRuleDTO.Rule = "# $ 目标1.Max>=" + LocalizationManager.GetInstance().CurrentTemperatureConverter.LocalToKelvin(view.PointTargetVO.TargetRule.AttentionValue);
+                        if (!hasThreshold || view.PointTargetVO.TargetRule.AttentionValue != storedValue) {
+                            diagnosisRuleDTO.Rule = TargetRulePrefix + converter.LocalToKelvin(view.PointTargetVO.TargetRule.AttentionValue);
+                        }
                         break;
                     case 3:
                         diagnosisRuleDTO.Enable = view.PointTargetVO.TargetRule.GeneralEnable;
-                        diagnosisRuleDTO.Rule = "# $ 目标1.Max>=" + LocalizationManager.GetInstance().CurrentTemperatureConverter.LocalToKelvin(view.PointTargetVO.TargetRule.GeneralValue);
+                        if (!hasThreshold || view.PointTargetVO.TargetRule.GeneralValue != storedValue) {
+                            diagnosisRuleDTO.Rule = TargetRulePrefix + converter.LocalToKelvin(view.PointTargetVO.TargetRule.GeneralValue);
+                        }
                         break;
                     case 5:
                         diagnosisRuleDTO.Enable = view.PointTargetVO.TargetRule.EmergencyEnable;
-                        diagnosisRuleDTO.Rule = "# $ 目标1.Max>=" + LocalizationManager.GetInstance().CurrentTemperatureConverter.LocalToKelvin(view.PointTargetVO.TargetRule.EmergencyValue);
+                        if (!hasThreshold || view.PointTargetVO.TargetRule.EmergencyValue != storedValue) {
+                            diagnosisRuleDTO.Rule = TargetRulePrefix + converter.LocalToKelvin(view.PointTargetVO.TargetRule.EmergencyValue);
+                        }
                         break;
                     case 4:
                         diagnosisRuleDTO.Enable = view.PointTargetVO.TargetRule.CriticalEnable;
-                        diagnosisRuleDTO.Rule = "# $ 目标1.Max>=" + LocalizationManager.GetInstance().CurrentTemperatureConverter.LocalToKelvin(view.PointTargetVO.TargetRule.CriticalValue);
+                        if (!hasThreshold || view.PointTargetVO.TargetRule.CriticalValue != storedValue) {
+                            diagnosisRuleDTO.Rule = TargetRulePrefix + converter.LocalToKelvin(view.PointTargetVO.TargetRule.CriticalValue);
+                        }
                         break;
                 }
             }
@@ -110,17 +132,40 @@
         }
 
         /// <summary>
-        /// Reads the threshold as the text after the last '='; a rule ending in "&gt;=313.15" gives
-        /// 313.15 Kelvin. A null, disabled or empty rule returns 273.15 K, which is 0 °C.
-        /// KelvinToLocal then shows 0 °C in local units instead of any stored value.
+        /// Gives the Kelvin threshold to show for a rule, whether or not the rule is enabled. A null
+        /// or empty rule, or a disabled rule without a readable number, returns 273.15 K, which is
+        /// 0 °C. An enabled rule without a readable number throws, so that a broken active
+        /// threshold is not passed off as 0 °C.
         /// </summary>
         private float GetRuleTemperature(DiagnosisRuleDTO rule) {
+            float kelvin;
+            if (TryReadThreshold(rule, out kelvin)) {
+                return kelvin;
+            }
             if (rule != null && rule.Enable && !string.IsNullOrEmpty(rule.Rule)) {
-                string[] values = rule.Rule.Split('=');
-                return float.Parse(values[values.Length - 1]);
-            } else {
-                return 273.150f;
+                return float.Parse(GetThresholdText(rule));
             }
+            return DefaultThresholdKelvin;
+        }
+
+        /// <summary>
+        /// Reads the stored Kelvin threshold regardless of the enable flag. Returns false and the
+        /// default threshold when the rule is null, empty or holds no readable number.
+        /// </summary>
+        private bool TryReadThreshold(DiagnosisRuleDTO rule, out float kelvin) {
+            if (rule != null && !string.IsNullOrEmpty(rule.Rule) && float.TryParse(GetThresholdText(rule), out kelvin)) {
+                return true;
+            }
+            kelvin = DefaultThresholdKelvin;
+            return false;
+        }
+
+        /// <summary>
+        /// The text after the last '='; a rule ending in "&gt;=313.15" gives "313.15".
+        /// </summary>
+        private string GetThresholdText(DiagnosisRuleDTO rule) {
+            string[] values = rule.Rule.Split('=');
+            return values[values.Length - 1];
         }
     }
 }
